The feedback form treats whitespace as content. If a user types only spaces or presses Enter in the free-text question field, GenJsonData counts it as a question and sends a blank entry instead of returning null for an empty form. Real questions and the contact value are also sent with whatever leading and trailing spaces or line breaks the user left around them. Text the user types should be trimmed at both ends before it is judged or sent, so whitespace-only input means "nothing entered". The check box captions should stay exactly as they are.

GenJsonData resets mQuestionCount and then runs two kinds of helper. AddCheckBoxToJsonData adds a category 1 entry for each checked box, using the box's caption as the question. AddInputFieldToJsonData adds a category 3 entry for the free-text field. Both increment the counter, and when the counter ends at zero the method returns null so the caller can leave the questions key out. The free-text helper decides whether to add an entry with string.IsNullOrEmpty(inputField.text). Its own comment admits that input made only of spaces still counts as a question.

That test is the weak point. Null and empty count as "not answered", but "   " or a single line break do not, even though they carry no information. On a touch keyboard it is easy to leave a stray space or a return in a multi-line field. The form then reports that the user asked something when they did not. The counter is the only thing that separates an empty form from a filled one, so one accidental space defeats the null return that the caller relies on.

Here is a concrete case. No boxes are checked and the free-text field holds three spaces. Today the helper sees a non-empty string, so mQuestionCount becomes 1 and the result array gets one string: the serialized object with category 3 and question "   ". GenJsonData returns that array, not null. After the fix the same form gives a count of 0 and GenJsonData returns null, the same as a form with nothing typed.

The padding problem is related. A real question such as "  App freezes on login\n" is sent today with the two leading spaces and the escaped trailing newline inside the question string. The contact field behaves the same way. GetContact returns mContactInputField.text unchanged, and the caller writes that value straight into phoneNumber. A phone number typed as "  12345 " reaches the server with its padding, and a contact field holding only spaces arrives as a non-empty value that is not a contact at all. All three problems come from the same source: text typed by hand is never cleaned at its edges before it is read.

My plan is one small private static helper that takes a string and returns it trimmed of leading and trailing whitespace. It returns string.Empty for null, so callers never handle null. AddInputFieldToJsonData calls it once, keeps the result in a local, checks that local's Length, and puts that same local in data["question"]. The check and the sent value then cannot drift apart. GetContact returns the helper's result instead of the raw field text.

I considered a lighter fix: swap IsNullOrEmpty for IsNullOrWhiteSpace in the free-text helper and do nothing else. That stops whitespace-only input from counting. It would still send padded questions and padded contacts, and it would still let a whitespace-only contact through. Trimming handles the counting and the sent values in one step. An empty result after trimming is exactly the whitespace-only case, so no second check is needed.

I also considered writing the trimmed text back into the input fields. I reject that. GenJsonData and GetContact are reads, and the caller clears the form after submitting anyway. Changing what the user sees while their data is being gathered would be surprising. The fields keep whatever the user typed, and only the values handed out are cleaned.

The check box path stays as it is. Those questions are captions that SetupTextConfig copies from the text config, not text the user typed. The server probably matches them against the configured strings, so altering them, even by trimming, could break that match. The category numbers, the order (check boxes first, then the free-text field), the practice of adding each entry as a ToJson string rather than a nested object, and the null return for an empty form all stay unchanged. The fix only changes which free-text inputs count as empty and what exact text is sent.

String.Trim removes every character that char.IsWhiteSpace recognises at either end: spaces, tabs, carriage returns and line feeds, and the ideographic space that CJK input methods produce. Whitespace in the middle of the text is kept, so a question of two sentences on separate lines still arrives with its inner line break. Invisible format characters such as a zero-width space are probably not treated as whitespace and would survive. They are rare enough in typed input that I am not adding special handling.

One behaviour change is visible to callers and I want to state it. GetContact can now return an empty string where it used to return spaces. The caller puts that value into phoneNumber, so a whitespace-only contact now reaches the server as "" instead of "   ". That is the intended result. The caller may have its own check on the contact, which I would still need to confirm, and that check now sees the cleaned value. GenJsonData likewise returns null for a form that was only whitespace. That is exactly the case the caller's omit-the-key logic already handles.

Comments have to be updated to match. The header comment should say that typed text is trimmed before it is read. The inline comment in AddInputFieldToJsonData currently says whitespace-only input counts, which becomes false, so I am rewriting it. In GenJsonData I am adding a note beside the category explanation that free text which trims to nothing adds no entry and no count. I am also extending the null-return comment to say that a whitespace-only free-text field leads there too.

A further worked example mixes both paths. The second and fourth boxes are checked and the free-text field holds "\n". Today that gives three entries and a count of 3. The third entry has category 3 and question "\n". After the fix the result holds two category 1 entries with the configured captions, and the count is 2. If the free-text field instead holds " Why is sync slow? ", both versions give three entries, but the new third question is "Why is sync slow?" without the spaces.

Tests should pin down the following. Whitespace-only free text with no boxes checked makes GenJsonData return null. One checked box plus whitespace-only free text gives a single category 1 entry. Padded free text is sent trimmed, with inner line breaks intact. Check box captions are sent exactly as configured, including any spaces inside them. GetContact returns a padded number trimmed and a whitespace-only contact as an empty string. A second GenJsonData call on the same form gives the same count, which confirms that the reset at the start of the method still holds.

@@ -4,7 +4,9 @@
  * control by child path and empties them, so SetupTextConfig, GenJsonData and GetContact depend on
  * Awake having run first. GenJsonData walks the check boxes and then the text field. Both helpers
  * increment the shared mQuestionCount, which is how GenJsonData tells an empty form from one with
- * answers.
+ * answers. Text the user types is trimmed of leading and trailing whitespace before it is read, so
+ * a free-text field holding only spaces or line breaks is not an answer, and a padded contact is
+ * handed out without its padding. Check box captions come from the config and are read as they are.
  */
 using JsonData = LitJson.JsonData;
 using RalviTor.Core;
@@ -86,7 +88,9 @@
 
             // The counter is reset on every call because the helpers only ever increment it.
             // Checked boxes all use category 1 and the free-text field uses category 3, so two
-            // checked boxes plus typed text give three entries and a count of 3.
+            // checked boxes plus typed text give three entries and a count of 3. Free text is
+            // trimmed before it is checked, so a field holding only whitespace adds no entry and
+            // no count.
             mQuestionCount = 0;
             AddCheckBoxToJsonData(1, mChoiceCheckBox1, result);
             AddCheckBoxToJsonData(1, mChoiceCheckBox2, result);
@@ -95,7 +99,8 @@
             AddInputFieldToJsonData(3, mOtherQuestionInput, result);
 
             // Returning null instead of an empty array lets the caller leave the questions key out
-            // entirely.
+            // entirely. That includes a form whose only input is whitespace typed into the
+            // free-text field.
             if (mQuestionCount == 0) {
                 return null;
             } else {
@@ -104,7 +109,9 @@
         }
 
         public string GetContact() {
-            return mContactInputField.text;
+            // The contact is typed by hand, so stray spaces or a trailing line break around it are
+            // dropped, and a field holding nothing but whitespace reads as empty.
+            return TrimUserText(mContactInputField.text);
         }
 
         public void Clear() {
@@ -131,15 +138,28 @@
         }
 
         private void AddInputFieldToJsonData(int category, InputField inputField, JsonData toJsonData) {
-            // Only null or empty text is skipped, so input made only of spaces still counts as a
-            // question.
-            if (!string.IsNullOrEmpty(inputField.text)) {
+            // The text is trimmed first, so input made only of spaces, tabs or line breaks is not
+            // counted as a question, and a real question is sent without the padding around it.
+            string question = TrimUserText(inputField.text);
+            if (question.Length > 0) {
                 mQuestionCount++;
                 JsonData data = new JsonData();
                 data["category"] = category;
-                data["question"] = inputField.text;
+                data["question"] = question;
                 toJsonData.Add(data.ToJson());
             }
         }
+
+        /// <summary>
+        /// Returns the text without leading and trailing whitespace, or an empty string when the
+        /// text is null or empty. Whitespace inside the text, such as line breaks between
+        /// sentences, is kept.
+        /// </summary>
+        private static string TrimUserText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
     }
 }
